The calendar legend bitmap can come out too small for what it has to show. Its height is taken from the first column alone, so when a calendar in a later column uses a larger font, its name is cut off at the bottom. Rounding each row and column separately also loses fractions of a pixel, which add up in long or wide legends. The legend should always be large enough for every column. An empty selection should keep its present 20 by 1 size. Other legends may change by a few pixels, which is acceptable.

The sizing pass walks the selected calendars and grows `bounds` as it goes. Width follows the right edge of each entry, which is sound in principle. Height grows only while `currentColumn == 1`, and the comment there gives the reason: the first column holds the most rows, so later columns reuse its vertical space. That holds for the number of rows but not for their heights. Each row's height comes from text measured in that calendar's own font, so a later column with fewer rows can still be taller.

A small case shows it. Take two columns with one entry each, the first with text 16 high and the second with text 40 high. With 3 pixels of padding above and below, the rows are 22 and 46. Under the present lines only the first row counts, so the height goes from its starting 1 to 23, and the second name is cut roughly in half. Taking the tallest column gives 1 plus 46, which is 47, and the whole row fits.

The second weakness is in the rounding. `Convert.ToInt32(maxHeight)` rounds every row to the nearest whole pixel before adding it. Twelve rows of 22.4 each count as 22, so the height becomes 265 including the starting pixel, while the rows really need 268.8. Width has the same habit: the next column starts at `bounds.Width`, which is already rounded. Six columns of 100.4 end at 600 instead of 602.4. The 10-pixel right padding hides that, but it is the same error and it skews the right margin.

So I keep the sizing pass in floats throughout. One running value holds the height of the column being measured, one the tallest column so far, and one the rightmost edge. `currentStart` takes the unrounded edge when a column closes, and the column height goes back to zero there. Only after the loop do both totals become whole pixels, rounded up. The twelve rows then give 269 plus 1, or 270, and the six columns give 603. The drawing pass probably advances in floats as well, so the two passes should agree more closely; that is worth confirming while I am in there.

I considered simply dropping the first-column condition, but then the heights of all columns would be summed and side-by-side columns would be stacked in the total. Multiplying the tallest single row by the row count would be safe, yet it would leave a lot of blank space whenever one calendar has a big font. Rounding each row up would stop the cutting but add up to a pixel per row, where a single rounding at the end adds less than one in all. Keeping a total per column is the smallest thing that gives the true extent.

The edge cases stay calm. With nothing selected the loop never runs, the edge starts at `bounds.Width`, which is 20, and the tallest column is 0, so the bitmap is still 20 by 1. A single-column legend has no later column, so only the rounding can affect it. The margin for a visible border comes after this point and is added on top of the corrected height, as it is today.

Some legends will change size slightly even though nothing was cut before. Ten rows of 22.6 now count as 23 each and give 231; the new total is 226 plus 1, so 227, which still holds every row. The Excel and Word add-ins both read the bitmap through `Image`, and they still get a `Bitmap` of the same kind. Any placement derived from its pixel size will probably shift by the same small amount, and I think that is right.

A test should pin the tall second column first, checking that the height covers the larger font plus its padding. It should also check that swapping the two fonts between one-row columns gives the same height, since the order of columns should not matter there. A long column whose measured row height is fractional would guard the rounding, and an empty selection should still give 20 by 1. Because measured text depends on installed fonts, these checks should compare against heights measured in the test rather than fixed numbers.

@@ -31,7 +31,7 @@
         public CalendarLegend(Interfaces.ICalendarCollection calendars, Graphics graphics, int maxColumns, Color textColor, Color backgroundColor, Color borderColor)
         {
             // Starts 20 pixels wide and 1 high, so an empty selection still yields a valid bitmap;
-            // the height then grows by each first-column row.
+            // the sizing pass widens it to the rightmost edge and adds the tallest column's height.
             Rectangle bounds = new Rectangle(0, 0, 20, 1);
             List<ICalendarSource> selectedCalendars = calendars.SelectedCalendars;
             int calendarRowCnt = selectedCalendars.Count;
@@ -57,6 +57,12 @@
             int row = 1;
             int currentColumn = 1;
             float currentStart = 0;
+            // The extents stay unrounded while measuring, so that fractions of a pixel do not get
+            // lost with every row and column.
+            float contentWidth = bounds.Width;
+            float contentHeight = 0;
+            // Height of the rows measured so far in the current column
+            float columnHeight = 0;
             foreach (ICalendarSource calSource in selectedCalendars)
             {
                 using (Font calendarFont = CreateFont(calSource.ItemAppearance))
@@ -65,18 +71,18 @@
                     // The row height is the taller of the 16-pixel icon and the text, plus 3
                     // pixels above and below; text 20 high gives a 26-pixel row.
                     float maxHeight = conLegendRowPadding + MathUtils.MaxValue(conLegendIconHeight, size.Height) + conLegendRowPadding;
-                    // The width includes currentStart, so bounds.Width ends up as the right edge
+                    // The width includes currentStart, so contentWidth ends up as the right edge
                     // of the widest entry in any column laid out so far.
                     float width = currentStart + conLegendPadding + conLegendIconWidth + conLegendIconPaddingRight + size.Width + conLegendPadding;
 
-                    if (bounds.Width < width)
-                        bounds.Width = Convert.ToInt32(width);
-                    // Only first-column rows add height, since that column holds the most rows;
-                    // later columns reuse the same vertical space.
-                    if (row <= calendarRowCnt && currentColumn == 1)
-                    {
-                        bounds.Height += Convert.ToInt32(maxHeight);
-                    }
+                    if (contentWidth < width)
+                        contentWidth = width;
+                    // The first column holds the most rows, but each calendar has its own font, so
+                    // a later column can still be taller. Every column is summed and the tallest
+                    // one decides the height.
+                    columnHeight += maxHeight;
+                    if (contentHeight < columnHeight)
+                        contentHeight = columnHeight;
 
                     calendarIndex++;  // Overall index
                     row++;  // Row within the column
@@ -95,10 +101,17 @@
                         row = 1;
                         currentColumn++;
                         // The next column begins at the right edge reached so far.
-                        currentStart = bounds.Width;
-                    }
-                }
-            }
+                        currentStart = contentWidth;
+                        // Its rows are summed from the top again.
+                        columnHeight = 0;
+                    }
+                }
+            }
+
+            // Rounding up once, after all columns are measured, keeps the last row and the right
+            // padding inside the bitmap.
+            bounds.Width = Convert.ToInt32(Math.Ceiling(contentWidth));
+            bounds.Height += Convert.ToInt32(Math.Ceiling(contentHeight));
 
             // Calculate offsets
             int top = 0;
